When a tag is read, individual data elements can fail to decode and carry their own error text. The collection holding them gives no way to ask whether the whole set is usable, which elements failed, or what went wrong overall. Callers have to walk every element themselves. Writing a new value through the collection's indexer is also inconsistent. If the element is kept, its old read error stays attached and it still counts as invalid. If it is replaced, the error disappears.

Wanted:
- The collection reports overall validity, the failed elements and one combined error text.
- Callers can drop failed elements before writing back.
- A value assigned through the indexer always counts as valid.
- An element's text form shows its error.

`DataElementCollection` is a keyed collection of `DataElement` objects, keyed by `RelativeOid`. Each `DataElement` carries an `ErrorString`, and `IsValid` is simply `string.IsNullOrEmpty(ErrorString)`. As far as I know, the memory bank reader creates an element with a null value when decoding fails, fills `ErrorString` with the reason and attaches the raw bytes it managed to read. The tag then exposes the whole collection through `RfidTag.DataElements`. So an error is a normal state for an element in this collection, not an exception that aborts the read.

The collection itself knows nothing about that state. It has key lookup, an indexer that returns the value string or null, and an indexer setter. Nothing answers "did the read succeed as a whole" or "which elements are broken". Every consumer that wants to show a warning, or refuse to write back a half-decoded tag, has to loop over the elements and check `IsValid` by hand. That knowledge belongs to the collection, because it is the unit the tag hands out.

The indexer setter has a subtler problem. When the key is present, it fetches the element and compares `(object)(el.RelativeOid) == (object)oid`. If it is the very same oid instance, it just assigns `el.Value = value` and returns. If it is an equal but different instance, it removes the old element and adds a fresh `new DataElement(oid, value)`. The second path produces an element with no error and no raw bytes. The first path keeps whatever `ErrorString` and `NativeBytes` the element had from reading.

For example, take an element read with a truncation error and a null value. If the application assigns "123" using the same oid instance, the value becomes "123", but `ErrorString` still holds the truncation message and `IsValid` stays false. The same assignment with an equal but different oid instance yields a clean, valid element. Which result you get depends on object identity, which the caller cannot see and should not care about.

I want the setter to mean one thing: "this is now the value, and it is valid". So the same-instance path should reset the element's error and raw bytes, matching what the replacement path already does. I don't want to fold this into the `Value` property setter on `DataElement`. The reader probably constructs an element and sets fields in varying orders. Making `Value` clear `ErrorString` could silently erase an error the reader set earlier. Keeping the reset at the collection's indexer limits it to deliberate user assignments.

The reset is a small public method on `DataElement` that nulls both `ErrorString` and `NativeBytes`. Clearing `NativeBytes` matters because those bytes describe the old encoding. After a new value they no longer match, and `NativeHex` would show something misleading. Once cleared, `NativeHex` returns `string.Empty` until the element is encoded again. From what I know of the writer, it assigns `NativeBytes` after encoding, so it probably repopulates them normally. The `Lock` flag is deliberately left alone, since it is not part of the error state.

For the collection I add four members.

- `IsValid` is true only if every element is valid. An empty collection counts as valid, since nothing failed.
- `InvalidElements` returns a read-only snapshot of the failing elements in collection order.
- `ErrorString` builds one text with a line per failed element, in the form of the oid's `DisplayName`, a colon, and the element's own error.
- `RemoveInvalid` removes the failing elements and returns how many it removed.

`ErrorString` returns null when nothing is wrong rather than an empty string. This mirrors how the reader leaves a healthy element's `ErrorString` null, and a caller can test it the same way.

I considered exposing the invalid elements as a live filtered enumerable. A snapshot is safer because `RemoveInvalid` iterates and removes in the same call. Iterating a live view of the collection while removing from it would throw. So `RemoveInvalid` takes the snapshot first and then calls `Remove(el)` for each item. The overload chosen is the item overload inherited from `Collection<T>`, not the key overload, because the argument is a `DataElement`. That is the same overload the setter already uses with `base.Remove(el)`.

The return type is `ReadOnlyCollection<DataElement>`, built with `List<T>.AsReadOnly()`. `System.Collections.ObjectModel` is already imported. I need `System.Collections.Generic` for `List<T>` and `System.Text` for `StringBuilder`. `AfiCollection` spells out `System.Collections.Generic.List<Afi>` fully, and that still compiles with the new using. I avoid LINQ, since the file uses none and the loops are short.

`ToString` on `DataElement` currently prints `DisplayName = «value»` or `(null)`. It gives no hint that an element failed, which is exactly the case where someone is looking at it in a debugger or log. I append the error in square brackets when the element is invalid. A valid element prints exactly as before. An element read with an error might print as `Title = (null) [Unexpected end …]`, with whatever text the reader produced. This is the only visible output change for existing callers, and only for invalid elements.

Existing callers are unaffected:

- Construction of the collection and `Add` calls from the library item and ANSI UII code are unchanged.
- `RfidTag.DataElements` still returns the same type.
- The indexer getter is unchanged.
- Key handling in `GetKeyForItem` and `GetElement` is unchanged.

The one behavioural difference in the collection's existing members is the reset when setting a value on an existing same-instance element. That is the inconsistency being removed. I update the indexer's summary comment to say that writing a value resets any previous error and raw data.

Tests should pin down several cases:

- An element added with an `ErrorString` makes the collection's `IsValid` false. It appears alone in `InvalidElements` and produces `ErrorString` equal to `DisplayName + ": " + error`.
- Two failing elements give two lines in insertion order.
- A collection with only valid elements returns null from `ErrorString` and an empty `InvalidElements`.
- `RemoveInvalid` returns the count and leaves only the valid elements.
- Assigning through the indexer with the same oid instance clears the error and the raw bytes, and the element becomes valid. `NativeHex` turns empty.
- The `Lock` flag set on that element survives the assignment.
- `ToString` gains the bracketed error only for invalid elements.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alnotor.RFID.ISO
 {
@@ -52,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Получения значения по ключу
+		/// Получения значения по ключу.
+		/// При записи элемент считается корректным: прежняя ошибка
+		/// и сырые данные, относящиеся к старому значению, сбрасываются
 		/// </summary>
 		public string this[RelativeOid oid]
 		{
@@ -73,11 +77,82 @@
 				if ((object)(el.RelativeOid) == (object)oid)
 				{
 					el.Value = value;
+					el.ClearError();
 					return;
 				}
 				base.Remove(el);
 				Add(new DataElement(oid, value));
 			}
+		}
+
+		#endregion
+		#region Validation
+
+		/// <summary>
+		/// Флаг корректности всех элементов коллекции
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				foreach (var el in this)
+				{
+					if (!el.IsValid)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Элементы, содержащие ошибки (в порядке следования в коллекции)
+		/// </summary>
+		public ReadOnlyCollection<DataElement> InvalidElements
+		{
+			get
+			{
+				var list = new List<DataElement>();
+				foreach (var el in this)
+				{
+					if (!el.IsValid)
+						list.Add(el);
+				}
+				return list.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Сводная строка с ошибками всех элементов (null, если ошибок нет)
+		/// </summary>
+		public string ErrorString
+		{
+			get
+			{
+				StringBuilder sb = null;
+				foreach (var el in this)
+				{
+					if (el.IsValid)
+						continue;
+					if (sb == null)
+						sb = new StringBuilder();
+					else
+						sb.AppendLine();
+					sb.Append(el.RelativeOid.DisplayName).Append(": ").Append(el.ErrorString);
+				}
+				return sb == null ? null : sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Удаление элементов, содержащих ошибки
+		/// </summary>
+		/// <returns>Количество удалённых элементов</returns>
+		public int RemoveInvalid()
+		{
+			var invalid = InvalidElements;
+			foreach (var el in invalid)
+				Remove(el);
+			return invalid.Count;
 		}
 
 		#endregion
@@ -121,6 +196,15 @@
 		}
 
 		/// <summary>
+		/// Сброс ошибки и сырых данных, относящихся к прежнему значению
+		/// </summary>
+		public void ClearError()
+		{
+			ErrorString = null;
+			NativeBytes = null;
+		}
+
+		/// <summary>
 		/// Текущее значение ссылки в виде строки
 		/// </summary>
 		public string Value { get; set; }
@@ -160,7 +244,10 @@
 
 		public override string ToString()
 		{
-			return RelativeOid.DisplayName + " = " + (Value == null ? "(null)" : "«" + Value + "»");
+			var text = RelativeOid.DisplayName + " = " + (Value == null ? "(null)" : "«" + Value + "»");
+			if (!IsValid)
+				text += " [" + ErrorString + "]";
+			return text;
 		}
 	}
 }
